When a level's target configurations match no NPC in the scene, or match a different number of NPCs than there are targets, nothing says so. The level then cannot be won, or the points meter reads oddly. The game's end also leaves no trace of why it ended. I want both cases reported in the log.

GetCurrentTargets builds targetCache once after GenerateTargets drops it. It walks every NPC from FindObjectsOfType and adds an NPC when any configuration in currentTargetConfigs matches it. Nothing checks the result against the number of configurations. Suppose no NPC matches. Then no target is ever found in personal space and removed, so the `GetCurrentTargets().Count == 0` check that starts WinAnimation is never reached, and the level is stuck. Suppose two NPCs match the same configuration. Then the cache holds more entries than totalTargets, and the points meter, computed as totalTargets minus the remaining count, starts out wrong. With three targets and four matching NPCs, the first catch shows 3 - 3 = 0 instead of 1. Both problems come from scene or generator data, and today the only sign is odd behaviour.

The best place to report this is right after the cache is built, just before the second `return targetCache;`. That point runs once per generation, while TargetsRemaining is polled every frame by the tutorial. Logging there would flood the console. I split the report by severity. An empty configuration list gets a warning, since the lookup then happened before any targets were generated. An empty cache with configurations present gets a warning that the level cannot be won. A count that differs from the configuration count gets a warning with both numbers. A clean match gets a plain Debug.Log with the count.

The second place is the end of the game. GameLost is reached when anxiety passes 99.99, so I log the anxiety value and the targets still remaining. GameWon logs whether it was the tutorial and the current difficulty level. This does not change the win screen text, which already shows the next level.

Nothing returned to callers changes. The cache contents, TargetsRemaining, Anxiety and the meters behave exactly as before, and every new line only writes to the Unity console. Debug comes from UnityEngine, which the file already imports. Two examples: on level 2 with two configurations each matching one NPC, the only new output is "found 2 target NPCs." If one of three configurations matches nothing, a warning reports 2 target NPCs for 3 target configurations.

@@ -78,6 +78,15 @@
 			}
 		}
 
+		if (currentTargetConfigs.Count == 0)
+			Debug.LogWarning("ScoreManager: target NPCs looked up before any target configuration was generated.");
+		else if (targetCache.Count == 0)
+			Debug.LogWarning("ScoreManager: no NPC in the scene matches any of the " + currentTargetConfigs.Count + " target configurations; the level cannot be won.");
+		else if (targetCache.Count != currentTargetConfigs.Count)
+			Debug.LogWarning("ScoreManager: found " + targetCache.Count + " target NPCs for " + currentTargetConfigs.Count + " target configurations.");
+		else
+			Debug.Log("ScoreManager: found " + targetCache.Count + " target NPCs.");
+
 		return targetCache;
 	}
 
@@ -224,10 +233,12 @@
 		Gameplay.Instance.EndGame();
 		DeadScreen.SetActive(true);
 		Gameplay.Instance.isPlaying = false;
+		Debug.Log("ScoreManager: game lost with anxiety " + anxiety + " and " + GetCurrentTargets().Count + " targets remaining.");
 	}
 
 	void GameWon()
 	{
+		Debug.Log("ScoreManager: game won" + (Gameplay.Instance.isTutorial ? " in the tutorial." : " at difficulty level " + ScManager.Instance.GetDifficultyLevel() + "."));
 		GetComponent<AudioSource>().clip = AudioManager.Instance.GetSound(2);
 		GetComponent<AudioSource>().Play();
 
